The dent code in DamaeController is harder to read than its behaviour warrants. The collision handler looks up the same mesh filter several times per call and passes DeformMesh a rotation that is already a field plus a mesh scale it never reads. Inside the vertex loop, the contact distance and the drift from the snapshot are each computed twice. Mesh collection copies an array into a list and back. The code should be tidied so each value is computed once and the parameters are what the method really uses. Dent results must stay exactly as they are.

OnCollisionEnter works out one impact velocity per collision, turns it into the local push stored in localVector, and then walks deformableMeshFilters. For each index it reads deformableMeshFilters[i] four times: for the mesh, for the transform, and twice for lossyScale.x. One of those reads feeds the cos argument as cos divided by the scale. The other becomes a MeshScale argument. DeformMesh never reads MeshScale. The call also passes the private field rot into a parameter that is also named rot, so inside DeformMesh the parameter shadows the field and holds the same value. Both extra parameters are noise that a reader has to trace before finding out they change nothing.

The vertex loop repeats work too. It builds toContact, checks its magnitude against damageRadius, and then recomputes (localContact - vertices[j]).magnitude inside the += expression. In C#, a compound assignment to an array element reads the element before it evaluates the right-hand side, so the right-hand side still sees the old vertex. The two magnitudes are therefore the same number. The clamp has the same pattern: vertices[j] - originalMesh[j] is formed once for the length test and again for the direction. I want one float distance per vertex and one offset vector per clamp check. The falloff expression keeps its operand order, localVector times (damageRadius - distance), divided by damageRadius, times cos, so the float rounding cannot shift.

DamageInit calls GetComponentsInChildren<MeshFilter>(), copies each element into a List<MeshFilter>, and calls ToArray. The method already returns a MeshFilter[] in the same order, so a direct assignment gives the same filters at the same indexes. That order matters because LoadOriginalMeshData pairs originalMeshData[i] with deformableMeshFilters[i]. Once the list is gone, nothing else in the class uses System.Collections.Generic, so that using directive can go.

I considered a larger reshuffle: passing the MeshFilter itself into DeformMesh, or replacing the originalMeshVerts struct with a jagged array. Either would touch more than the weakness calls for, and the struct comment in LoadOriginalMeshData is accurate as it stands. Keeping DeformMesh's mesh/snapshot/collision/cos/transform shape and removing only the dead parameters leaves the method's job clear. A single local filter in the loop already removes the repeated indexing. The per-mesh cos / lossyScale.x division stays in the caller, as it is today.

DeformMesh is private, so changing its signature cannot break any other code. The public members a prefab or other script might set, such as deformableMeshFilters, useDamage, damageRadius, maximumDamage and damageMultiplier, keep their names and meanings. Inside DeformMesh, rot now resolves to the field, which is the value the caller passed before. The clamp still short-circuits on maximumDamage > 0f. Computing the offset first costs one subtraction per vertex in range even when the clamp is off, and changes no result.

Here is an example, identical under both versions. The local impact is (10, 0, 0), damageMultiplier is 1, the mesh scale is 1 and cos is 1. Then localVector is (0.2, 0, 0). A vertex 0.25 from the contact with damageRadius at 0.5 moves by 0.2 × 0.25 / 0.5 × 1 = 0.1 along x, plus jitter of length randomizeVertices / 500, which is 0.002 at the default. A vertex 0.5 or more away fails the strict < test and does not move. If a vertex ends up 0.7 from its snapshot with maximumDamage at 0.5, the offset's normalized direction times 0.5 puts it back at exactly 0.5.

The comments stay true. The falloff comment still describes the expression, and the clamp comment still describes the test and the pull-back. The comment on the impact scaling sits outside the changed lines and is untouched.

A test should pin the equivalence down. It should build a small mesh with a known vertex layout and set randomizeVertices to 0 so the jitter disappears. It should then feed a fixed set of contact points and compare vertex positions with values computed by hand. Cases to cover are a vertex at half the radius, one exactly on the radius, and one pushed past maximumDamage with maximumDamage both positive and zero. A second check should confirm that DamageInit with an empty deformableMeshFilters array collects child filters in GetComponentsInChildren order and snapshots each one at the matching index.

@@ -5,7 +5,6 @@
  * vertices near each contact and limits how far they drift from the snapshot. Collisions with
  * objects tagged Player are ignored.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DamaeController : MonoBehaviour
@@ -29,12 +28,14 @@
 			localVector = transform.InverseTransformDirection(impactVelocity) * (damageMultiplier / 50f);
 			for (int i = 0; i < deformableMeshFilters.Length; i++)
 			{
-				DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, col, cos / deformableMeshFilters[i].transform.lossyScale.x, deformableMeshFilters[i].transform, rot, deformableMeshFilters[i].transform.lossyScale.x);
+				MeshFilter filter = deformableMeshFilters[i];
+				Transform filterTransform = filter.transform;
+				DeformMesh(filter.mesh, originalMeshData[i].meshVerts, col, cos / filterTransform.lossyScale.x, filterTransform);
 			}
 		}
 	}
 
-	private void DeformMesh(Mesh mesh, Vector3[] originalMesh, Collision collision, float cos, Transform meshTransform, Quaternion rot, float MeshScale)
+	private void DeformMesh(Mesh mesh, Vector3[] originalMesh, Collision collision, float cos, Transform meshTransform)
 	{
 		Vector3[] vertices = mesh.vertices;
 		foreach (ContactPoint contactPoint in collision.contacts)
@@ -42,17 +43,18 @@
 			Vector3 localContact = meshTransform.InverseTransformPoint(contactPoint.point);
 			for (int j = 0; j < vertices.Length; j++)
 			{
-				Vector3 toContact = localContact - vertices[j];
-				if (toContact.magnitude < damageRadius)
+				float distance = (localContact - vertices[j]).magnitude;
+				if (distance < damageRadius)
 				{
 					// Falloff is linear, so a vertex at half of damageRadius moves by half the
 					// push. A random jitter of randomizeVertices / 500 is added.
-					vertices[j] += rot * (localVector * (damageRadius - (localContact - vertices[j]).magnitude) / damageRadius * cos + UnityEngine.Random.onUnitSphere * (randomizeVertices / 500f));
+					vertices[j] += rot * (localVector * (damageRadius - distance) / damageRadius * cos + UnityEngine.Random.onUnitSphere * (randomizeVertices / 500f));
 					// A maximumDamage of 0 turns the clamp off. Otherwise, a vertex 0.7 from its
 					// snapshot with a limit of 0.5 is pulled back to 0.5 along the same direction.
-					if (maximumDamage > 0f && (vertices[j] - originalMesh[j]).magnitude > maximumDamage)
+					Vector3 offset = vertices[j] - originalMesh[j];
+					if (maximumDamage > 0f && offset.magnitude > maximumDamage)
 					{
-						vertices[j] = originalMesh[j] + (vertices[j] - originalMesh[j]).normalized * maximumDamage;
+						vertices[j] = originalMesh[j] + offset.normalized * maximumDamage;
 					}
 				}
 			}
@@ -66,12 +68,7 @@
 	{
 		if (deformableMeshFilters.Length == 0)
 		{
-			List<MeshFilter> list = new List<MeshFilter>();
-			foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
-			{
-				list.Add(filter);
-			}
-			deformableMeshFilters = list.ToArray();
+			deformableMeshFilters = GetComponentsInChildren<MeshFilter>();
 		}
 		LoadOriginalMeshData();
 	}
